In the automix window's stem picker, a track can only be taken out of the mix by unticking its own box. Trying a mix of one track, or of one role, in a large session means clicking through nearly every row, then clicking back. A row that is out also looks the same as one that is in, apart from its tick.

Let a right-click on any row choose tracks for the whole list: just this one, those sharing its role, all, or the reverse. Have the status line report how many are in. Make left-out rows visibly fainter but still usable, and mention the right-click in the tick box's tip.

The only route into or out of the mix today is the Click handler on a row's include box. It looks at its own tick, then removes or adds that row's `stem.TrackId` in `_excluded`. Nothing in it knows about any other row, so the cost of a choice grows with the number of tracks it leaves out. Going from everything to a single track in a twenty-stem session takes nineteen clicks, and going back takes nineteen more.

The second half of the need is how a row looks. When the box is cleared, the name, role, plane and icon stay at full strength, so the tick is the only sign. That is bearable when one track is out. Once a single action can leave out most of the list, the picker has to show at a glance which rows still count, so the fading belongs with the menu.

The central difficulty is reaching the other rows. `AddStemRow` builds everything as locals, and when it returns only the lambdas and the grid in `_rows` hold on to them. I want a small record per row with the track id, the include box, the role box and the parts to fade. I put it in the grid's `Tag`. The list of rows is then simply whatever `_rows` contains at that moment.

The obvious alternative is a field holding a list of rows. I decide against it because that list would have to be emptied wherever the picker is cleared and rebuilt, which probably happens elsewhere in the window. Forgetting it once would leave commands acting on controls that are no longer on screen. With the `Tag`, a discarded grid takes its record along, and anything else in `_rows` without such a record is passed over by `OfType`.

Another choice is to change only `_excluded` and have the picker rebuilt, since each box already takes its starting tick from that set. That would recreate every combo box for a change of ticks, and it would lean on a rebuild whose cost and side effects still have to be checked. Setting `IsChecked` on the existing boxes is lighter. It also does not loop back, because the row handler listens to `Click`, which a change from code does not raise.

The two routes should share one way of changing a row. `SetInMix` updates `_excluded`, sets the tick and refreshes the fading, and both the box's handler and the menu go through it. The handler therefore has to move below the icon, because the record it captures needs the role box, the plane box and the icon to exist first. It keeps its `_building` check, and for a single click it does the same to `_excluded` as it does now.

The menu has four entries, and each is just a question asked of every row: is this the clicked track, does it share the clicked row's role, always yes, and is it currently out. `ChooseTracks` takes that question as a predicate and applies the answers. The swap entry reads `_excluded` while the set is being changed, which is safe because each row's answer is taken before that row is altered and depends only on its own id.

For the role entry I compare the `SelectedIndex` of the two role boxes and leave the analysis out of it. The box shows the role the user has just picked, and a menu that says "this role" should mean the one on screen. Every box is filled from the same list of roles, so equal indexes mean equal roles.

Take four rows with ids 1 to 4, role indexes 0, 0, 1 and 2, and an empty `_excluded`. To mix only track 3 today, the user unticks 1, 2 and 4 separately and ends with those ids in the set. With the menu, "Mix only this track" on row 3 gives the same set in one action, three rows fade, and the status reads "1 of 4 tracks in the mix." On row 1, "Mix only tracks with this role" leaves out 3 and 4 and reports 2 of 4.

Now suppose only track 2 is out. At present, reversing that takes four clicks, one per row. "Swap tracks in and out" puts 2 back and leaves out 1, 3 and 4, so the status again says 1 of 4. Swapping when everything is in leaves nothing in, and the status says 0 of 4. I allow that, because unticking every box by hand already reaches the same state and a refusal would be a new rule. The line makes the state plain, and "Mix every track" undoes it.

Of the two routes, only the menu writes the status. A single tick changes the row under the pointer, and replacing whatever message stands there on each click would be a new annoyance. A menu choice can alter rows that are scrolled out of sight, so there a count earns its place. It is taken over the rows present, so an id in `_excluded` that has no row does not distort it.

Fading must not turn into disabling. Someone may well want to correct a role or a plane while a track is out, and those boxes work in that state now. So I lower only `Opacity`, on the name, role, plane and icon. The tick box stays at full strength because it is the way back in. The lock, the help mark and Save chain stay as well: the last of these keeps a chain for the role, which is probably useful whether or not the track is mixed. A row whose track is already in `_excluded` when it is built has to start faded, hence a call right after the record is made.

A grid without a background receives the pointer only where a child does, so a right-click in the gap between two cells would be lost. A transparent background makes the whole row answer. The seven cells and their columns stay as they are, which matters because anything that walks the row's children should find the same controls in the same order. The tip on the box has to mention the right-click, since nothing else on the row hints at it. The comment at the top of the source should also say that rows can now reach one another.

A test should analyse a session with several stems, two of them sharing a role, and drive each menu entry. It should pin the ticks, the resulting exclusions, the opacity and the status text. It should also change a role box before using the role entry, and check that a row rebuilt for an excluded track starts faded. Last, it should clear one box by an ordinary click and confirm that only that track goes out, with the status text left alone.

@@ -4,7 +4,8 @@
  * _rows. Each row's controls take their starting state from the analysis and the session's
  * project, and their handlers write changes back through _excluded, SetRole, SetPlane or
  * view-model commands. Every handler except Save chain returns early while _building is set, so
- * filling in controls does not send changes.
+ * filling in controls does not send changes. A row's right-click menu chooses tracks for the
+ * whole picker; it finds the other rows through the StemPickerRow in each row grid's Tag.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,13 @@
 
 public sealed partial class AutoMixWindow : Window, IBusyWindow
 {
+    /// <summary>How strongly the faded parts of a row show while its track is out of the mix.</summary>
+    private const double OutOfMixOpacity = 0.45;
+
+    /// <summary>One picker row's track and the controls that other rows' menus need. Faded holds the parts that dim
+    /// while the track is out of the mix.</summary>
+    private sealed record StemPickerRow(ulong TrackId, CheckBox Include, ComboBox Role, Control[] Faded);
+
     /// <summary>
     /// Splits the opened reference into stems, renders the parts, and reports how many of the analysis's suggestions
     /// came from comparing them. An error comes back through End.</summary>
@@ -58,8 +66,75 @@
         }
     }
 
+    /// <summary>Dims a row whose track is in _excluded and shows any other at full strength. The controls stay
+    /// enabled either way.</summary>
+    private void ShowInMix(StemPickerRow row)
+    {
+        double opacity = _excluded.Contains(row.TrackId) ? OutOfMixOpacity : 1;
+        foreach (Control part in row.Faded)
+        {
+            part.Opacity = opacity;
+        }
+    }
+
+    /// <summary>Puts one row's track in the mix or leaves it out, and makes the row show it.</summary>
+    private void SetInMix(StemPickerRow row, bool inMix)
+    {
+        if (inMix)
+        {
+            _excluded.Remove(row.TrackId);
+        }
+        else
+        {
+            _excluded.Add(row.TrackId);
+        }
+        // Setting the tick from code raises no Click, so this does not come back here.
+        row.Include.IsChecked = inMix;
+        ShowInMix(row);
+    }
+
+    /// <summary>Puts exactly the rows that answer true in the mix, and reports how many that is.</summary>
+    private void ChooseTracks(Func<StemPickerRow, bool> wanted)
+    {
+        if (_building)
+        {
+            return;
+        }
+        StemPickerRow[] rows = _rows.Children.Select(c => c.Tag).OfType<StemPickerRow>().ToArray();
+        foreach (StemPickerRow row in rows)
+        {
+            SetInMix(row, wanted(row));
+        }
+        int n = rows.Count(r => !_excluded.Contains(r.TrackId));
+        _status!.Text = $"{n} of {rows.Length} track{(rows.Length == 1 ? "" : "s")} in the mix.";
+    }
+
+    /// <summary>Builds one row's right-click menu, whose items choose tracks for the whole picker.</summary>
+    private ContextMenu StemRowMenu(StemPickerRow row)
+    {
+        MenuItem Item(string header, Func<StemPickerRow, bool> wanted)
+        {
+            MenuItem item = new() { Header = header };
+            item.Click += (_, _) => ChooseTracks(wanted);
+            return item;
+        }
+        return new ContextMenu
+        {
+            Items =
+            {
+                Item("Mix only this track", r => r.TrackId == row.TrackId),
+                // Compares the boxes, so a role picked since the analysis counts.
+                Item("Mix only tracks with this role", r => r.Role.SelectedIndex == row.Role.SelectedIndex),
+                new Separator(),
+                Item("Mix every track", _ => true),
+                Item("Swap tracks in and out", r => _excluded.Contains(r.TrackId)),
+            },
+        };
+    }
+
     /// <summary>Adds one stem's picker row: a checkbox (in the mix or out), its role with the reason in its tip, the plane
-    /// it aims at, a lock to pin its hand-made chain, and a button that keeps that chain for its role.</summary>
+    /// it aims at, a lock to pin its hand-made chain, and a button that keeps that chain for its role. A right-click on
+    /// the row opens the menu that chooses tracks for the whole picker.</summary>
     private void AddStemRow(AutoMixStem stem, Dictionary<ulong, AutoMixChain> chainByTrack, AutoMixAnalysis analysis)
     {
         // True when chainByTrack has an entry for this track. It picks both the 🎧/✋ icon and the
@@ -69,29 +144,14 @@
         AutoMixPlane? aimed = analysis.Plan.Moves.FirstOrDefault(m => m.TrackId == stem.TrackId)?.Plane;
         // Ticked unless the track is already in _excluded.
         CheckBox include = new() { IsChecked = !_excluded.Contains(stem.TrackId) };
-        ToolTip.SetTip(include, "Untick to keep this track out of the mix");
-        include.Click += (_, _) =>
-        {
-            // Ignores clicks raised while rows are being built.
-            if (_building)
-            {
-                return;
-            }
-            if (include.IsChecked == true)
-            {
-                _excluded.Remove(stem.TrackId);
-            }
-            else
-            {
-                _excluded.Add(stem.TrackId);
-            }
-        };
+        ToolTip.SetTip(include, "Untick to keep this track out of the mix. Right-click the row to choose tracks for the whole list");
+        TextBlock label = new() { Text = stem.Name ?? "", VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
         StackPanel name = new()
         {
             Orientation = Orientation.Horizontal,
             Spacing = 6,
             VerticalAlignment = VerticalAlignment.Center,
-            Children = { include, new TextBlock { Text = stem.Name ?? "", VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis } },
+            Children = { include, label },
         };
         ComboBox role = new()
         {
@@ -143,6 +203,17 @@
         };
         // 🎧: a chain was read on the track as its role; ✋: the role came from the name or the signal.
         var heard = new TextBlock { Text = hearing ? "🎧" : "✋", VerticalAlignment = VerticalAlignment.Center };
+        // The tick box, lock, help and Save chain are left out of Faded and always show at full strength.
+        StemPickerRow row = new(stem.TrackId, include, role, new Control[] { label, role, planeBox, heard });
+        ShowInMix(row);
+        include.Click += (_, _) =>
+        {
+            // Ignores clicks raised while rows are being built.
+            if (!_building)
+            {
+                SetInMix(row, include.IsChecked == true);
+            }
+        };
         // Local helper that makes a small "?" whose tooltip carries the given text.
         Control Help(string text)
         {
@@ -154,6 +225,10 @@
         // icon, help, Save chain. Each cell sits in row 0 at its own column.
         _rows.Children.Add(new Grid
         {
+            Tag = row,
+            ContextMenu = StemRowMenu(row),
+            // Lets a right-click between two cells reach the row.
+            Background = Brushes.Transparent,
             ColumnDefinitions = new ColumnDefinitions("2.4*,*,1.1*,Auto,Auto,Auto,Auto"), ColumnSpacing = 6,
             Children = { SetCell(name, 0, 0), SetCell(role, 0, 1), SetCell(planeBox, 0, 2), SetCell(lockBox, 0, 3), SetCell(heard, 0, 4), SetCell(Help(hearing ? "The 🎧 column reports how the app heard this track: the devices it saw and the role it read from them." : "The 🎧 column is the app's read of the role. 🎧 means the chain on it was read as its role; ✋ means it was not, and the role came from the name or the signal instead. The chain comboBox picks a role's chain"), 0, 5), SetCell(saveChain, 0, 6) },
         });
